Automatic polling always runs on a fixed three-second cycle, and callers have no say in it. A client on a slow link or a mostly idle screen sends more requests than it needs, while one that wants fresher quotes cannot ask for them. Let callers read and choose the time between automatic polls, in milliseconds, for any manager. Three seconds must stay the default. A new value should also take effect while polling is already running, without a stop and restart, and setting the current value again should not disturb the cycle. Zero and negative values should be refused with a clear argument error.

StartPolling builds its timer with new Timer(3000), and that literal is the only thing that decides the pace of automatic polling. Nothing beside it reads a setting, so a caller who wants another rhythm has to leave StartPolling alone and drive tryPoll from a timer of its own. That duplicates work this class already does, and the pace is a matter for the application rather than for the base class.

I want the pace to be a public property, PollingInterval, an int in milliseconds, backed by a field that starts at 3000. StartPolling then passes that field to the timer. Anyone who never touches the property gets exactly the timer they get today. The two managers that derive from this class override poll and not the timing, so they should pick up the option without any change of their own.

The obvious alternative is a parameter on StartPolling. I prefer the property because the value should survive a restart: StartPolling replaces an existing timer after calling StopPolling, and with a parameter every restart would have to repeat the chosen number or silently fall back. A constructor argument would be worse, since it would force the derived constructors to change and would still fix the value for the life of the object. The pollingTimer field is protected, so a subclass could set its Interval directly, but that is no help to an application holding only the base type, and it would be lost with the next new timer.

A property that only mattered at the next StartPolling would be a trap, so the setter also hands the value to the current timer if there is one. System.Timers.Timer accepts a new Interval while it is enabled and begins its wait again from that moment. This has a side effect: code that assigns the same value over and over, say from a settings refresh, could keep pushing the next tick away. The setter therefore returns early when the value is unchanged. I also copy pollingTimer into a local before using it, because StopPolling may run on another thread between the check for null and the assignment.

Some values make the behaviour concrete. Today every client gets 3000, which is about 20 ticks a minute, whatever it would like. With PollingInterval set to 10000 before StartPolling, the timer is created with 10000 and ticks about 6 times a minute. If polling is already running at 3000 and the property is set to 500, the next tick comes roughly half a second after the assignment. Setting 0 or -1 throws ArgumentOutOfRangeException, and the earlier value stays in force because the check comes before the field is written. Without that check, a zero set while polling is stopped would only fail later, inside StartPolling when the timer is constructed, far from the mistake.

I set no lower bound beyond one millisecond. A sensible minimum depends on what the server tolerates, which this class does not know, and inventing a number would be guesswork. Short intervals do not pile up slow polls in normal use, because tryPoll skips a tick while isPolling is true. That test and the assignment after it are not atomic, so two ticks arriving almost together could in principle both get through; this is already so at three seconds, but very small values give it more chances. I leave the guard as it is.

Some comments would turn false and have to follow. The one in tryPoll speaks of the 3-second timer, and the one in StartPolling says it ticks every 3000 ms. Both should describe the configured interval instead. The remarks on StartPolling are also the natural place to point a reader to the property, since that is where someone looking for the pace will start.

A test can use a small subclass whose poll does nothing. It should pin down that the property reads 3000 on a fresh manager, that the protected timer has Interval 10000 when the property was set to that before StartPolling, and that changing it while polling updates the same timer object. It should also check that 0 and -1 throw and leave the previous value readable, and that a chosen value survives a StopPolling followed by StartPolling. None of this needs to wait for real ticks.

@@ -80,6 +80,44 @@
             }
         }
 
+        private const int DEFAULT_POLLING_INTERVAL = 3000;
+        private int pollingInterval = DEFAULT_POLLING_INTERVAL;
+
+        /// <summary>
+        /// Time between two automatic polls, in milliseconds. 3000 by default.
+        /// </summary>
+        /// <remarks>
+        /// Can be changed at any time. If automatic polling is running, the new interval
+        /// applies at once and the wait for the next poll starts over.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int PollingInterval
+        {
+            get
+            {
+                return pollingInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The polling interval must be greater than zero.");
+                }
+                // Assigning Timer.Interval restarts the wait, so an unchanged value must not
+                // reach the timer.
+                if (value == pollingInterval) return;
+
+                pollingInterval = value;
+
+                // Local copy, because StopPolling may clear the field from another thread.
+                var timer = pollingTimer;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
+
         protected Timer pollingTimer;
         protected string timeOfLastRecoveredQuotes;
         protected string timeOfLastRecoveredReplies;
@@ -219,8 +257,8 @@
         /// </summary>
         public void tryPoll()
         {
-            // Skips a tick while a poll is still running, so a slow poll does not stack with the
-            // 3-second timer. The finally block clears the flag even when poll throws.
+            // Skips a tick while a poll is still running, so a poll slower than PollingInterval
+            // does not stack. The finally block clears the flag even when poll throws.
             if (!isPolling)
             {
                 try
@@ -255,6 +293,7 @@
         /// </summary>
         /// <remarks>
         /// This method sets up a timer that makes polling automatically when it elapses.
+        /// The time between two polls is given by <see cref="PollingInterval"/>.
         /// </remarks>
         /// <seealso cref="StopPolling"/>
         public void StartPolling()
@@ -265,10 +304,10 @@
                 StopPolling();
             }
             logger.Info("Start automatic polling");
-            // Ticks every 3000 ms on a thread-pool thread, so poll does not run on the creating
-            // thread. System.Timers.Timer swallows exceptions from Elapsed handlers, including the
-            // one from continuePolling.
-            pollingTimer = new Timer(3000);
+            // Ticks every PollingInterval ms on a thread-pool thread, so poll does not run on the
+            // creating thread. System.Timers.Timer swallows exceptions from Elapsed handlers,
+            // including the one from continuePolling.
+            pollingTimer = new Timer(pollingInterval);
 
             pollingTimer.Elapsed += pollingTimer_Elapsed;
             pollingTimer.AutoReset = true;
